A forced-attack buff checks that the caster is alive, not in syncope and on the other party only when the lock is first applied. If the caster then dies or enters syncope, the target stays locked onto it until the buff is removed, which wastes the rest of the duration. Code that sets up the buff should be able to ask, per application after initialising it, for the lock to be let go while the caster no longer qualifies and taken up again once it does. Without that request, everything must behave as today.

The buff makes one decision and then never looks at it again. HandleEvent fetches the caster by party type and soldier id, checks that it is alive, not in syncope and on a different party from the target, then sets the effect-playing flag and calls ForceLockTarget. The header comment says the rest: that flag makes later events do nothing, and the lock is released when SetRemoved(true) is called. Between those two moments nothing in the lock's life depends on the caster any more.

That is a gap because the conditions checked at the start can all stop holding. A caster can die, enter syncope, or end up on the same party as the target while the lock is in force. The buff refuses to lock onto such a soldier in the first place, yet it is content to keep a target locked onto one. CheckExpire is the natural moment to reconsider, and today it only forwards to the base call.

Take a buff with a ten second duration whose caster is healthy at second zero. The first event applies the lock. At second three the caster enters syncope, and at second six it recovers. Under the present lines the target remains locked for the whole ten seconds, including the three in which a fresh application would have been refused. With the new option switched on, the first CheckExpire after second three calls ReleaseForceLockTarget, and the first one after second six calls ForceLockTarget with the caster again.

A second example is a caster that dies at second three and never returns. Today the lock still lasts until removal. With the option on, it is let go at the next CheckExpire and simply never resumes, because the lookup keeps yielding no usable caster. When the buff finally ends, Stop has nothing left to release and does not call ReleaseForceLockTarget a second time.

I do not want this to become the default. Some abilities may well rely on the lock outlasting the caster's syncope, and existing applications must play out as they do now. The buff applier creates this class with InstantiateBuff and a type argument, so the constructor has to stay parameterless. A setter that starts as false leaves that call untouched and lets the setup code opt in for one application.

InitializeBuff resets the effect-playing and removed flags, which suggests that an instance may be initialised more than once. I therefore reset the new option and the suspended state there too, so one application cannot pass its choice on to the next. The price is an ordering rule: the setter has to be called after InitializeBuff, otherwise the choice is wiped. That is worth stating in the setter's summary, because the mistake would be silent.

For the state itself, I first think of clearing the effect-playing flag when the caster goes down, so that HandleEvent would lock again by itself. I reject that. The flag is the one-shot marker for events, and Stop reads it to know whether a lock was applied. Its accessors are not declared in this class, so the base class probably has its own use for the flag. Clearing it would also make resumption wait for another event, which may not come. A separate lockSuspended field says exactly what I mean and leaves the existing flag alone.

I choose the polarity of that field deliberately. A field meaning that the lock is held would have to be true in every case where Stop releases today, and any path I overlook would lose its release. A field meaning that this buff has already let go is false everywhere unless the option has acted, so with the option off the extra condition in Stop is always satisfied and the release rule is the present one.

The eligibility test is now needed in two places, so I move it from HandleEvent into FindLockableCaster, which returns the caster or null. The conditions and their order stay as they are. A missing soldier, a dead one, one in syncope and one on the target's own party all come back as null, which is precisely the set of cases in which HandleEvent, once it has looked the caster up, declines to lock. Sharing the test means that the rule for letting go cannot drift from the rule for locking.

RefreshLock runs after base.CheckExpire, since that call may well mark the buff removed when its time is up. Once removal is recorded, RefreshLock returns at once, so an expiring buff cannot take the target again in its last moment. It also returns when the effect-playing flag is not set, because then HandleEvent has not locked anything and the first lock still belongs to it. With the option off and nothing suspended it returns before any lookup, so ordinary buffs pay almost nothing.

HandleEvent only looks for the caster after checking that GetSourceSoldier is not null, so RefreshLock respects the same precondition. If the source is gone, it treats the caster as down and does not report an error, because a vanished caster is one of the situations the option exists for. The target fields get the same null checks that Stop applies before it releases.

Switching the option off while the lock is suspended needs an answer as well. If RefreshLock looked only at the option, the target would stay free for the rest of the buff, which is neither the old behaviour nor the new one. I let a suspended lock resume when the caster qualifies again even if the option has since been turned off; turning it off only prevents further suspensions.

Two things outside this class still have to be checked. How quickly the lock reacts depends on how often CheckExpire is called, which is probably every update for active buffs. And if two such buffs sit on one target, ReleaseForceLockTarget takes no argument, so releasing for one caster probably also drops the other's lock. Stop already carries that risk at removal, but with the option on it can arise earlier, so whoever enables it should know.

Tests should pin down the default first: lock, put the caster into syncope, call CheckExpire, and expect no release until removal. With the option on, the same steps should give exactly one release however many checks follow, then one new lock after recovery. Removing the buff while suspended should add no release, and removing it after resumption should add one. A final case should initialise the same instance again and confirm that the option is back to false.

@@ -5,6 +5,10 @@
  * SetRemoved(true) is called. PlayNextEffect releases the current effect object and attaches the
  * next available effect type after it. When none can be attached and the duration is over, it
  * marks the buff removed.
+ *
+ * By default an applied lock stays until removal, whatever happens to the caster. After
+ * SetSuspendWhenCasterDown(true), CheckExpire releases the lock while the caster no longer meets
+ * the conditions above and applies it again once the caster meets them.
  */
 using UnityEngine;
 using GameConfig;
@@ -20,6 +24,13 @@
     /// </summary>
     public class ForceLockTargetBuff : Buff
     {
+        // Option: let go of the target while the caster can not be locked onto.
+        private bool suspendWhenCasterDown = false;
+
+        // True while an applied lock has been released because of the option above. The
+        // effect-playing flag stays set meanwhile, so HandleEvent remains one-shot.
+        private bool lockSuspended = false;
+
         public ForceLockTargetBuff()
         {
             this.SetBuffType(BUFF_TYPE.BUFF_TYPE_FORCE_ATTACK);
@@ -36,6 +47,18 @@
             base.InitializeBuff(caster_party_soldier, caster_soldier, buff_source, value, buff_duration_type, left_time, right_time);
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
+            this.suspendWhenCasterDown = false;
+            this.lockSuspended = false;
+        }
+
+        /// <summary>
+        /// Chooses whether the lock is suspended while the caster is dead, in syncope or no longer
+        /// on the other party. Call it after InitializeBuff, which resets the choice to false.
+        /// Switching it off does not strand a suspended lock: it still resumes with the caster.
+        /// </summary>
+        public void SetSuspendWhenCasterDown(bool value)
+        {
+            this.suspendWhenCasterDown = value;
         }
 
         public override void HandleEvent(object value)
@@ -47,11 +70,9 @@
             {
                 if (targetSoldierBehaviour != null && GetSourceSoldier() != null)
                 {
-                    // The caster behaviour is fetched by the buff's party type and soldier id.
                     // GetSourceSoldier above is only null-checked.
-                    BaseSoldierBehaviour attackSoldier = FightController.GetInstance().GetSoldierById(GetPartyType(), GetSoldierId());
-                    if (attackSoldier != null && attackSoldier.IsAlive() == true && attackSoldier.IsSyncope() == false
-                        && targetSoldierBehaviour.GetParty() != attackSoldier.GetParty())
+                    BaseSoldierBehaviour attackSoldier = this.FindLockableCaster();
+                    if (attackSoldier != null)
                     {
                         this.SetEffectPlaying(true);
                         targetSoldierBehaviour.ForceLockTarget(attackSoldier);
@@ -62,6 +83,20 @@
                     UnityMiddleWare.LogError(Singleton<StringManager>.Instance.GetString("11225"));
                 }
             }
+        }
+
+        // Returns the caster if the target may be locked onto it right now, otherwise null.
+        // Callers check targetSoldierBehaviour and GetSourceSoldier for null first.
+        private BaseSoldierBehaviour FindLockableCaster()
+        {
+            // The caster behaviour is fetched by the buff's party type and soldier id.
+            BaseSoldierBehaviour attackSoldier = FightController.GetInstance().GetSoldierById(GetPartyType(), GetSoldierId());
+            if (attackSoldier != null && attackSoldier.IsAlive() == true && attackSoldier.IsSyncope() == false
+                && targetSoldierBehaviour.GetParty() != attackSoldier.GetParty())
+            {
+                return attackSoldier;
+            }
+            return null;
         }
 
         protected override void PlayNextEffect(GameObject go)
@@ -107,6 +142,42 @@
         public override void CheckExpire()
         {
             base.CheckExpire();
+            // After the base call, so that a buff removed by it does not lock again.
+            this.RefreshLock();
+        }
+
+        // Suspends or resumes an applied lock according to the caster's current state.
+        private void RefreshLock()
+        {
+            if (this.suspendWhenCasterDown == false && this.lockSuspended == false)
+            {
+                return;
+            }
+
+            // Before HandleEvent has locked, or after removal, there is no lock to follow.
+            if (this.IsRemoved() == true || this.IsEffectPlaying() == false ||
+                targetSoldierAttribute == null || targetSoldierBehaviour == null)
+            {
+                return;
+            }
+
+            // A missing source soldier counts as a caster that is down.
+            BaseSoldierBehaviour attackSoldier = null;
+            if (GetSourceSoldier() != null)
+            {
+                attackSoldier = this.FindLockableCaster();
+            }
+
+            if (this.lockSuspended == false && attackSoldier == null)
+            {
+                this.lockSuspended = true;
+                targetSoldierBehaviour.ReleaseForceLockTarget();
+            }
+            else if (this.lockSuspended == true && attackSoldier != null)
+            {
+                this.lockSuspended = false;
+                targetSoldierBehaviour.ForceLockTarget(attackSoldier);
+            }
         }
 
         public override bool IsRemoved()
@@ -129,8 +200,9 @@
         {
             // Releases only if HandleEvent actually applied a lock (effect playing) and removal is
             // not yet recorded. A SetRemoved(true) after removal has been recorded therefore does
-            // not release again.
+            // not release again. A suspended lock has already been released by RefreshLock.
             if (this.IsEffectPlaying() == true && this.IsRemoved() == false &&
+                this.lockSuspended == false &&
                 targetSoldierAttribute != null && targetSoldierBehaviour != null)
             {
                 targetSoldierBehaviour.ReleaseForceLockTarget();
